ACTION_TYPE keeps ENUM_MAX in the same tables as NONE, ACTIVE and PASSIVE, so anyone who lists the action types also gets that closing entry, and it has no slot in an ACTION_TYPE_DATA object. Callers need a way to list only the genuine action types, as numbers, names or values, and to ask whether a number is one. NONE counts as genuine. ACTION_TYPE_DATA should also let callers check for, read and write a slot by action type, refusing anything without a slot with an argument exception. Existing lists, parsing and conversions must give what they give today.

ENUM_MAX does two jobs here. As a property it is a count, and ACTION_TYPE_DATA uses it to size its decimal array. As a table entry it sits beside the action types, and the summary above ms_enumList says so outright: the array holds 0 to 3 in order, ENUM_MAX included, and GetValues returns that array itself. So the last thing in every listing is a marker and not a kind of action.

The awkwardness shows when the two halves of the file are used together. With the built-in table, ENUM_MAX is 3, so a new ACTION_TYPE_DATA has three slots, at indices 0, 1 and 2. Someone who loops over GetValues and uses each value as an index into DATA gets through NONE, ACTIVE and PASSIVE, then asks for DATA[3] and meets an IndexOutOfRangeException. The listing and the storage in one file disagree by one entry.

GetStringValues has the same trait, because it maps ms_enumList through ToString. For the built-in table it gives four strings, the last being "ENUM_MAX", which nobody would want in a list of choices. Today each caller has to know about the marker and filter it out by hand.

The obvious shortcut is to drop the marker from the existing lists. I don't want that. GetValues hands out a public array, and other code may probably count on its length or on finding ENUM_MAX in it. The ENUM_MAX property also looks its number up in the name dictionary, so the entry has to remain in the tables. The old methods therefore keep their results, and the filtered lists arrive beside them as GetRealKeys, GetRealStringValues and GetRealValues.

I also considered a bool parameter on the existing methods. That would work for ordinary calls, but a lookup of a method by name through reflection becomes ambiguous once a second overload exists, and a call such as GetValues(false) says little to the reader. Separate names cost nothing and read clearly where they are called.

All three lists need one rule, so I put it in IsRealValue, which takes an int. An ACTION_TYPE can be passed as well, thanks to the implicit conversion. It is a static method and not an instance property because some serializers write out public properties, and a struct that carries game data should not gain a new member in such output by accident.

The rule has two parts. First, the number must lie inside ms_nameList and have a name there, since Initialize may be given null entries for unused numbers. Second, when the table has an ENUM_MAX entry, the number must be below it. I compare against the number and not merely skip the entry called ENUM_MAX, because the array in ACTION_TYPE_DATA ends at that same number. If some table ever placed a name after the marker, that name would have no slot, and calling it genuine would bring back the very mismatch I am removing.

A table without any ENUM_MAX entry is conceivable, because Protocol.cs passes Initialize a list that comes from a reader. The ENUM_MAX property throws KeyNotFoundException in that case, and so does building an ACTION_TYPE_DATA. IsRealValue uses TryGetValue on the dictionary, so it treats every named number as genuine and does not throw. That seems the sensible reading when nothing marks the end. The name of the marker moves into a private constant so that the property and the check cannot drift apart.

NONE deserves a deliberate decision. One could argue that it is not an action either, but it is a proper value with a slot at index 0, and the comment in the constructor lines it up that way. Leaving it out would make the filtered list disagree with the array in the other direction. Callers who want only ACTIVE and PASSIVE can compare with NONE, which is plain and cheap.

With the built-in table the values come out like this. GetValues still gives 0, 1, 2, 3, while GetRealValues gives 0, 1, 2. GetStringValues still ends in "ENUM_MAX", while GetRealStringValues gives "NONE", "ACTIVE", "PASSIVE". IsRealValue(2) is true, and IsRealValue(3), IsRealValue(5) and IsRealValue(-1) are all false. The new lists are fresh arrays each time, so a caller who sorts or overwrites one does no harm to the shared ms_enumList.

On the data side I add HasSlot, GetByType and SetByType. An indexer looks tempting, but the class inherits from BASE_VARIABLE, and if that class has an integer indexer, a new one taking ACTION_TYPE would win for int arguments because of the implicit conversion. That would quietly change existing calls. Whether such an indexer exists would still have to be checked, and named methods avoid the question altogether.

HasSlot has to ask more than IsRealValue does. The array length is read when the object is built, so a later Initialize with a longer table can make a number genuine for which an older object has no room. If ENUM_MAX goes from 3 to 5 after an object is built, IsRealValue(4) is true provided 4 is named, but HasSlot(4) on that object is false because its DATA has length 3. GetByType and SetByType go through this check and throw ArgumentOutOfRangeException with the action type in it, so the failure names the bad value and not just an index. On a default object, SetByType(ACTION_TYPE.PASSIVE, 1.5m) stores into DATA[2], and GetByType(3) throws.

TryParse stays as it is. It looks names up in the same dictionary, so "ENUM_MAX" parses successfully to 3, and rejecting it now would alter a result that callers already get. What I can do is say so in its comment and point to IsRealValue for text that comes from outside. The same check suits numbers cast into ACTION_TYPE from received packets, though whether those handlers ought to use it is a separate decision.

A test should pin the old and new lists side by side for the built-in table, including the order and the presence of ENUM_MAX in the old ones. It should cover IsRealValue at -1, 0, 2, 3 and 4, then repeat the check after Initialize with a null gap, with a name after the marker, and with no marker at all. For the data class it should write and read each genuine type, confirm the exception for 3, and check an object that was built before a longer table arrived. Since Initialize replaces static tables, each such test must put the built-in names back when it finishes.

@@ -2,7 +2,8 @@
  * Defines an int-backed, enum-like struct with NONE 0, ACTIVE 1 and PASSIVE 2, plus an ENUM_MAX
  * entry of 3. It uses the same three static tables, int conversions, parsing and XML handling as
  * ACTION_CODE. ACTION_TYPE_DATA then sizes an inherited decimal array from ENUM_MAX, giving one
- * slot per value.
+ * slot per value. ENUM_MAX closes the table and is no kind of action, so IsRealValue and the GetReal
+ * lists leave it out, and ACTION_TYPE_DATA can read and write its slots by action type.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,30 @@
 
 		//////////////////////////////////////////////////////////
 		/// Max value of enumeration
-		public static int ENUM_MAX { get { return ms_nameDictionary["ENUM_MAX"]; } }
+		public static int ENUM_MAX { get { return ms_nameDictionary[MAX_NAME]; } }
+
+		/// <summary>
+		/// Table name of the entry that closes the list of action types.
+		/// </summary>
+		private const string MAX_NAME = "ENUM_MAX";
+
+		//////////////////////////////////////////////////////////
+		/// Tells an action type from the closing entry and from unnamed numbers
+		public static bool IsRealValue(int value)
+		{
+			// NONE counts as real, since it has a name and a slot of its own. With the built-in
+			// table 0, 1 and 2 give true, while -1, 3 and 5 give false.
+			if (value < 0 || ms_nameList.Length <= value || ms_nameList[value] == null)
+				return false;
+
+			// Names placed after ENUM_MAX are not real either, because ACTION_TYPE_DATA has no
+			// slot for them. A table without ENUM_MAX has no end mark, so every name counts.
+			int max;
+			if (!ms_nameDictionary.TryGetValue(MAX_NAME, out max))
+				return true;
+
+			return value < max;
+		}
 
 		//////////////////////////////////////////////////////////
 		/// Initializes enumeration
@@ -45,6 +69,17 @@
 			ms_enumList = nameDictionary.Select(x => (ACTION_TYPE)x.Value).ToArray();
 		}
 
+		/// <summary>
+		/// Lists the numbers of the action types alone, in ascending order and without ENUM_MAX.
+		/// </summary>
+		public static int[] GetRealKeys()
+		{
+			return GetKeys().Where(x => IsRealValue(x)).ToArray();
+		}
+
+		/// <summary>
+		/// Lists every named number, ENUM_MAX included.
+		/// </summary>
 		public static int[] GetKeys()
 		{
 			var list = new List<int>();
@@ -60,6 +95,27 @@
 			return ms_enumList.Select(x => x.ToString()).ToArray();
 		}
 
+		/// <summary>
+		/// Lists the names of the action types alone, without "ENUM_MAX".
+		/// </summary>
+		public static string[] GetRealStringValues()
+		{
+			return GetRealValues().Select(x => x.ToString()).ToArray();
+		}
+
+		/// <summary>
+		/// Lists the action types alone, without ENUM_MAX. Each of them has a slot in an
+		/// ACTION_TYPE_DATA built from the same table.
+		/// </summary>
+		public static TypeDefine.ACTION_TYPE[] GetRealValues()
+		{
+			// This is a new array on every call, so the caller may change it freely.
+			return ms_enumList.Where(x => IsRealValue(x)).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the shared table of all values, ENUM_MAX included.
+		/// </summary>
 		public static TypeDefine.ACTION_TYPE[] GetValues()
 		{
 			return ms_enumList;
@@ -68,7 +124,8 @@
 		public static bool TryParse(string value, out ACTION_TYPE result)
 		{
 			// The match is exact and case-sensitive: "ACTIVE" gives 1 and true, while "active"
-			// gives NONE and false.
+			// gives NONE and false. "ENUM_MAX" is a name in the table too and gives true, so text
+			// from outside should have its result checked with IsRealValue.
 			if (!ms_nameDictionary.ContainsKey(value))
 			{
 				result = ACTION_TYPE.NONE;
@@ -133,6 +190,7 @@
 
 		/// <summary>
 		/// Holds 0 to 3 in order, ENUM_MAX included, and GetValues returns this array itself.
+		/// GetRealValues copies the action types out of it and leaves ENUM_MAX behind.
 		/// </summary>
 		private static TypeDefine.ACTION_TYPE[] ms_enumList =	{ 
 																(ACTION_TYPE)0,
@@ -184,5 +242,39 @@
 			// Initialize affects only objects created after it.
 			DATA = new decimal[ACTION_TYPE.ENUM_MAX];
 		}
+
+		//////////////////////////////////////////////////////////
+		/// Tells whether this object keeps a number for the action type
+		public bool HasSlot(ACTION_TYPE type)
+		{
+			// A real value can still lack a slot here, when Initialize has brought in a longer
+			// table since this object was built.
+			return ACTION_TYPE.IsRealValue(type) && type.m_value < DATA.Length;
+		}
+
+		/// <summary>
+		/// Reads the slot of one action type. ENUM_MAX and other values without a slot throw
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public decimal GetByType(ACTION_TYPE type)
+		{
+			CheckSlot(type);
+			return DATA[type.m_value];
+		}
+
+		/// <summary>
+		/// Writes the slot of one action type, and refuses the same values as GetByType.
+		/// </summary>
+		public void SetByType(ACTION_TYPE type, decimal value)
+		{
+			CheckSlot(type);
+			DATA[type.m_value] = value;
+		}
+
+		private void CheckSlot(ACTION_TYPE type)
+		{
+			if (!HasSlot(type))
+				throw new ArgumentOutOfRangeException("type", type.ToString(), "ACTION_TYPE has no slot in DATA.");
+		}
 	}
 }
